The cache control window reads the cache folder only once, when it opens. If a browser creates a new cache folder while the window is open, or a folder disappears outside the window, the list goes stale. The only way to see the current state is to close the window and open it again from the tray. Users should be able to refresh the list from inside the window. The refresh should pick up new and removed folders, show each folder once, keep every delete action pointing at the right folder, and report an empty cache the same way opening does.

Today the Load handler does all the reading. It expands `Resources.CacheDir`, enumerates the subdirectories of that path, decodes each name into a display name, and records the name in `dirMap` against the full path. It adds the same name as a row in `CacheListView` and widens the single column to fit. Nothing runs that code again while the window is open. After a delete the handlers only remove entries from `dirMap` and the list, so the window never learns about folders that appear later. It also never learns about folders that vanish because something else deleted them.

This matters because the delete messages tell the user to close every browser before pressing はい. So the window is probably often opened while browsers are still running and still writing cache folders. The tray code only opens a new panel when `CacheListConfiguratorPanel.CacheControlRun` is false, and that flag stays true until the form closes. That means a second window is not an option either. The user has to close this one and reopen it to see new folders, which is awkward for a tool whose whole job is to show what is cached.

I want a third button in the lower panel that rebuilds the list from disk on demand. The natural way is to move the reading loop out of the Load handler into one private method, then call it from both the Load handler and the new button's click handler. The Load handler keeps its try/catch and its error path exactly as they are. It simply calls the method where the loop used to be. The same applies to the empty-list message and the final `ShowFlag = true`, so opening the window behaves as before.

The one thing the extracted method must do that the old loop never needed is start from a clean state. It has to clear `dirMap` and `CacheListView.Items` before enumerating. Suppose I reused the loop as it stands for a refresh. Take a folder named `host+3A443`. The `'+'` to `'%'` replacement and `UnescapeDataString` turn it into `host:443`. That key is already in `dirMap` from the first load, so `dirMap.Add` would throw `ArgumentException`. The catch would then show 予期せぬエラーが発生しました。 and dispose the form. Even if the map were skipped, the list would show `host:443` twice. With the clear at the top, a refresh that finds `host+3A443` and a new folder `other+3A80` ends with exactly two rows, `host:443` and `other:80`, and two matching map entries.

Keeping the map keys equal to the row text is what lets `DeleteButton_Click` find a folder from `SelectedItems[0].Text`. So I clear both collections together and fill both together, inside the same method. I considered refreshing only the list and diffing against `dirMap`. I rejected it: that needs more code than a rebuild, and it adds a second way for the two collections to drift apart. A rebuild also throws away the selection. That is acceptable, because the selected row may no longer exist after a refresh. If nothing is selected, the Delete button already returns silently.

Errors during a refresh should be handled the way the other handlers in this form handle them. The handler shows the same unexpected-error message with the same caption and icon, logs through `CoreRelay.logger.Error` with its own message, clears `CacheControlRun`, and disposes the form. One case in point: the cache directory itself is deleted while the window is open. `GetDirectories` then throws and the window closes with the error, just as it does today when the directory is missing at startup. I thought about treating a missing directory on refresh as simply an empty list. I decided against it, because startup does not do that, and the two paths should agree. The handler returns right after `Dispose`, so nothing further runs on a disposed form.

When a refresh succeeds and finds no folders, the handler shows the same キャッシュ情報格納フォルダを検出できませんでした。 notice that Load shows. An empty list after pressing the button then reads the same as an empty list on opening. The refresh does not touch `ShowFlag`. That flag belongs to the opening sequence the tray relies on, and the refresh leaves it as it is.

The column sizing moves into the method unchanged. After each row is added, the columns are auto-sized to content and then widened to the client width if they come out narrower. After a refresh that finds no folders, the column keeps its previous width. That is harmless, because the header text still fits.

The designer code needs the new button declared, constructed, and added to `backPanel`. It also needs its location, size, tab index, text and click handler. The two existing buttons sit at y 13 and y 51, 38 pixels apart and both 302 by 23. I place the new one at y 89 with the same size, and grow `backPanel` from 88 to 126 pixels tall. The panel starts at y 230, so its bottom moves to 356. The form's client height therefore goes from 324 to 362, keeping the same six-pixel margin below the panel that exists today (230 + 88 = 318 against 324).

The window is locked to its size, and that lock is probably taken from `Size` after the designer code has run, so the taller client area should carry over. That order still has to be checked when the form is opened. The label follows the spaced-out style of す べ て 削 除, as 再 読 み 込 み. The tab index is 3, after the two delete buttons.

Nothing public changes. The class name, the constructor, `CacheControlRun` and `ShowFlag` stay as they are, so the tray code compiles and behaves as before. The test that waits for a form of this type still finds it. The error messages, captions and log texts of the existing handlers are untouched. The only new log text belongs to the refresh path.

A test should open the window with one cache folder, then create a second folder and press the new button. It should assert two rows whose texts are the decoded names, with no duplicates. It should then delete one row and check that the matching folder is gone. A second case should empty the cache directory, refresh, and expect zero rows with the form still open. A third should refresh twice in a row without any change on disk and expect the same row count both times, which guards the clearing step.

@@ -51,6 +51,7 @@
         private System.Windows.Forms.Panel backPanel;
         private System.Windows.Forms.Button DeleteAllButton;
         private System.Windows.Forms.Button DeleteButton;
+        private System.Windows.Forms.Button ReloadButton;
         private System.Windows.Forms.NotifyIcon myIcon;
         private System.Windows.Forms.ListView CacheListView;
 
@@ -110,30 +111,8 @@
         {
             try
             {
-                // Environment placeholders such as %NAME% in the resource path are replaced with
-                // their values before the directory is read.
-                cacheParentPath = System.Environment.ExpandEnvironmentVariables(Resources.CacheDir);
-                DirectoryInfo cacheParent = new DirectoryInfo(cacheParentPath);
-                // foreachでlist.GetDirectories()でディレクトリリスト分ループ
-                foreach (DirectoryInfo di in cacheParent.GetDirectories())
-                {
-                    // Turns '+' into '%' before unescaping, so "host+3A443" becomes "host%3A443"
-                    // and then "host:443"; UrlDecode then applies form decoding to the result.
-                    String name = System.Web.HttpUtility.UrlDecode(System.Uri.UnescapeDataString(di.Name.Replace('+', '%')));
-                    // If two folders decode to the same name, Add throws, and the catch below
-                    // shows an error and closes the form.
-                    dirMap.Add(name, di.FullName);
-                    CacheListView.Items.Add(name);
-                    CacheListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-
-                    // After sizing to the content, a short column is widened to the client width
-                    // so that it fills the view.
-                    if (CacheListView.Columns[0].Width < CacheListView.ClientRectangle.Width)
-                    {
-                        //デザイン時に設定した，最初のカラムの幅．
-                        CacheListView.Columns[0].Width = CacheListView.ClientRectangle.Width;
-                    }
-                }                           
+                // 一覧を読み込む
+                LoadCacheList();
             }
             catch (Exception f)
             {
@@ -167,6 +146,78 @@
 
             // Set at the end of every load that did not fail.
             ShowFlag = true;
+        }
+
+        /// <summary>
+        /// キャッシュ一覧を読み込みます。
+        /// </summary>
+        private void LoadCacheList()
+        {
+            // Earlier entries are dropped first, so a second call lists each folder once and
+            // dirMap keeps matching the list items.
+            dirMap.Clear();
+            CacheListView.Items.Clear();
+
+            // Environment placeholders such as %NAME% in the resource path are replaced with
+            // their values before the directory is read.
+            cacheParentPath = System.Environment.ExpandEnvironmentVariables(Resources.CacheDir);
+            DirectoryInfo cacheParent = new DirectoryInfo(cacheParentPath);
+            // foreachでlist.GetDirectories()でディレクトリリスト分ループ
+            foreach (DirectoryInfo di in cacheParent.GetDirectories())
+            {
+                // Turns '+' into '%' before unescaping, so "host+3A443" becomes "host%3A443"
+                // and then "host:443"; UrlDecode then applies form decoding to the result.
+                String name = System.Web.HttpUtility.UrlDecode(System.Uri.UnescapeDataString(di.Name.Replace('+', '%')));
+                // If two folders decode to the same name, Add throws, and the caller's catch
+                // shows an error and closes the form.
+                dirMap.Add(name, di.FullName);
+                CacheListView.Items.Add(name);
+                CacheListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+                // After sizing to the content, a short column is widened to the client width
+                // so that it fills the view.
+                if (CacheListView.Columns[0].Width < CacheListView.ClientRectangle.Width)
+                {
+                    //デザイン時に設定した，最初のカラムの幅．
+                    CacheListView.Columns[0].Width = CacheListView.ClientRectangle.Width;
+                }
+            }
+        }
+
+        // 再読み込み
+        private void ReloadButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Rebuilds the map and the list from the folders now on disk, so folders
+                // created or removed since the form opened are picked up.
+                LoadCacheList();
+            }
+            catch (Exception f)
+            {
+                MessageBox.Show("予期せぬエラーが発生しました。",
+                                   "電子入札補助アプリ",
+                                   MessageBoxButtons.OK,
+                                   MessageBoxIcon.Hand,
+                                   MessageBoxDefaultButton.Button1);
+
+                CoreRelay.logger.Error("キャッシュ再読み込みエラー", f);
+
+                // 制御開始フラグOFF
+                CacheControlRun = false;
+                Dispose();
+                return;
+            }
+
+            if (CacheListView.Items.Count == 0)
+            {
+                // キャッシュされたサイトがなければメッセージ
+                MessageBox.Show("キャッシュ情報格納フォルダを検出できませんでした。", 
+                                   "OK", 
+                                   MessageBoxButtons.OK,
+                                   MessageBoxIcon.Asterisk, 
+                                   MessageBoxDefaultButton.Button1);
+            }
         }
 
         private void DeleteButton_Click(object sender, System.EventArgs e)
@@ -312,6 +363,7 @@
             this.backPanel = new System.Windows.Forms.Panel();
             this.DeleteAllButton = new System.Windows.Forms.Button();
             this.DeleteButton = new System.Windows.Forms.Button();
+            this.ReloadButton = new System.Windows.Forms.Button();
             this.myIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.CacheListView = new System.Windows.Forms.ListView();
             this.backPanel.SuspendLayout();
@@ -322,9 +374,10 @@
             this.backPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.backPanel.Controls.Add(this.DeleteAllButton);
             this.backPanel.Controls.Add(this.DeleteButton);
+            this.backPanel.Controls.Add(this.ReloadButton);
             this.backPanel.Location = new System.Drawing.Point(10, 230);
             this.backPanel.Name = "backPanel";
-            this.backPanel.Size = new System.Drawing.Size(344, 88);
+            this.backPanel.Size = new System.Drawing.Size(344, 126);
             this.backPanel.TabIndex = 0;
             // 
             // DeleteAllButton
@@ -347,6 +400,16 @@
             this.DeleteButton.UseVisualStyleBackColor = true;
             this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
             // 
+            // ReloadButton
+            // 
+            this.ReloadButton.Location = new System.Drawing.Point(20, 89);
+            this.ReloadButton.Name = "ReloadButton";
+            this.ReloadButton.Size = new System.Drawing.Size(302, 23);
+            this.ReloadButton.TabIndex = 3;
+            this.ReloadButton.Text = "再 読 み 込 み";
+            this.ReloadButton.UseVisualStyleBackColor = true;
+            this.ReloadButton.Click += new System.EventHandler(this.ReloadButton_Click);
+            // 
             // myIcon
             // 
             this.myIcon.Text = "notifyIcon1";
@@ -365,7 +428,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(364, 324);
+            this.ClientSize = new System.Drawing.Size(364, 362);
             this.Controls.Add(this.CacheListView);
             this.Controls.Add(this.backPanel);
             this.MaximizeBox = false;
